The look of the volume layer is partly hard-wired. When volume is painted under the price data its translucency is always the same, so on a dark or busy chart it can be too faint or too strong, and dot-style volume always uses one marker size. Let the embedding program choose how strong the under-price layer is and how large the volume dots are, and read both settings back. Values that make no sense should settle on the nearest usable one. Charts that set nothing must look exactly as they do now.

The volume is painted along two paths, and both take their color from `styleConstants.priceColor`. `Draw` uses that color as it stands, while `DrawUnderPrice` rebuilds it from its red, green and blue parts with a literal 50 as the fourth component. When the chart type is 1, both paths also set the marker size to a literal 4. Neither number can be reached from outside, so a program that embeds the chart has to accept them.

The obvious workaround does not help. `volumeColor` is a public field and looks like the place to put a stronger or weaker color, but it is assigned again at the start of every draw. Anything a caller writes there is lost before the first pixel is painted. The setting therefore has to feed into the computation of `volumeColor`, not into its result.

I keep the two numbers as fields of the window, initialized to 50 and 4, and read them where the literals stand today. I could instead stop overwriting `volumeColor` when somebody has set it, but then the window would need to tell a caller's color from its own earlier one, and a later change of the price color would stop reaching the volume. Leaving the hue tied to the style and opening only the alpha avoids both problems.

For access I follow the pattern of `GetChartType`: plain Set and Get methods, not properties. `SetUnderPriceAlpha` carries the name of the path it affects, because the alpha has no influence on the separate panel. `SetDotSize` applies to both paths, since both use the same size now and I see no reason for a dot to change size when the volume moves from its own panel to beneath the price.

The alpha needs a range. A color component runs from 0 to 255, and the color constructor probably rejects anything else, which would surface as a failure in the middle of painting, far from the call that supplied the bad number. I bring the value into range in the setter, so the stored field is always fit for drawing. Throwing from the setter would be the stricter choice, but a display preference is hardly worth stopping the host program for, and the getter tells a caller what was actually kept.

The dot size gets a lower bound of 1 and no upper bound. Zero or a negative size has no useful meaning for a filled marker, and I would have to check how the drawing code treats it, so I never let it get that far. A very large size is ugly but harmless, and any ceiling I chose would be arbitrary. I do allow an alpha of 0, which makes the layer fully transparent: it is a legitimate end of the scale, and a slider in a host program should be able to reach it.

Some values make this concrete. Take a price color of red 10, green 20, blue 200. Today the under-price color is always (10, 20, 200, 50). With the alpha left alone it is still (10, 20, 200, 50), because the field starts at 50. After `SetUnderPriceAlpha(120)` it becomes (10, 20, 200, 120). A request for 300 is kept as 255 and gives a solid layer, and a request for -5 is kept as 0.

For dots, chart type 1 gives markers of size 4 on either path today. With nothing set, that remains so. After `SetDotSize(7)` both paths hand 7 to `SetMarkerSize`, and after `SetDotSize(0)` they hand over 1. For any other chart type the size is simply not consulted, since it is read only inside the branch for type 1; the value waits in the field until dots are chosen.

Timing takes care of itself. Both drawing methods configure the `Gc` of the representation each time they run, so a new setting shows at the next paint without a rebuild of the representation. It also means the settings belong to the window and not to whichever representation is current, so switching the chart type and back does not lose them. The setters do not request a repaint; the host does that as it sees fit, and I say in the comments that the value applies from the next draw.

Existing callers are not touched. `PriceWindow` calls `DrawUnderPrice` with a `Graphics` and nothing more, and `FinanceChart` creates the window with no arguments and sets `useUpDownColors`; both keep working with no adjustment. If chart-level code should offer these settings to end users, it can forward to the new methods later, and that is a separate step. I considered an alpha parameter on `DrawUnderPrice`, but that would push a volume preference into the price window, which has no other reason to hold it.

Three comments would become wrong and have to move with the behavior. The summary of `volumeColor` promises alpha 50 in `DrawUnderPrice`, the remark ahead of the color computation says the same, and the remark about dots calls them size-4 markers. I also mention the two settings in the description at the top, because they are now part of what the class offers. The marker setup is nearly identical in the two drawing methods, and I am tempted to merge it, but only one argument changes in each copy, so I leave the structure as it is.

A test should first pin the defaults: a fresh window reports 50 and 4, and painting under the price leaves `volumeColor` with an alpha of 50. Then it should set 120, paint again and expect the same red, green and blue with the new alpha, while `Draw` still takes the price color unchanged. The limits deserve exact cases: -1, 0, 255 and 256 for the alpha should read back as 0, 0, 255 and 255, and 0 and 1 for the dot size should both read back as 1. A last case should set a dot size before choosing type 1 and confirm that it is used once dots are drawn.

@@ -4,7 +4,8 @@
  * against the window's data handler, time axis, y axis and plot area. Both drawing paths color it
  * from the style's price color, fix the y axis start at 0 while scaling, and pass the time axis's
  * clipped bar range to the y axis before painting into a clipped Graphics. Draw also paints the
- * axes, grid, studies and study legends, while DrawUnderPrice paints only the volume.
+ * axes, grid, studies and study legends, while DrawUnderPrice paints only the volume. The alpha
+ * of that translucent layer and the size of the volume dots can be set by the embedding program.
  */
 using ILOG.J2CsMapping.Text;
 using net.awt;
@@ -25,8 +26,9 @@
     public class VolumeWindow:ChartWindow
     {
         /// <summary>
-        /// Set again on every draw from styleConstants.priceColor: opaque in Draw, with alpha 50 in
-        /// DrawUnderPrice.
+        /// Set again on every draw from styleConstants.priceColor: opaque in Draw, with
+        /// underPriceAlpha in DrawUnderPrice. A value assigned from outside is therefore lost; use
+        /// SetUnderPriceAlpha to change the strength of the layer under the price.
         /// </summary>
         public Color volumeColor;
 
@@ -44,6 +46,17 @@
 
         // the representation type of volume
         protected internal int chartType = 2;
+
+        /// <summary>
+        /// Alpha of the volume color in DrawUnderPrice, from 0 (fully transparent) to 255 (opaque).
+        /// Draw does not use it.
+        /// </summary>
+        private int underPriceAlpha = 50;
+
+        /// <summary>
+        /// Marker size of the dots (chart type 1) in both draw methods, at least 1.
+        /// </summary>
+        private int dotSize = 4;
 
         /// <summary> this one does not have a time axis because its supposed to be drawn
         /// under the main study window.
@@ -95,6 +108,42 @@
             return chartType;
         }
 
+        /// <summary>
+        /// Sets how strongly the volume shows when it is drawn under the price data, from 0 (fully
+        /// transparent) to 255 (opaque). Values outside that range are moved to the nearest end.
+        /// Applies from the next draw.
+        /// </summary>
+        public void SetUnderPriceAlpha(int alpha)
+        {
+            if (alpha < 0)
+                alpha = 0;
+            else if (alpha > 255)
+                alpha = 255;
+            underPriceAlpha = alpha;
+        }
+
+        public int GetUnderPriceAlpha()
+        {
+            return underPriceAlpha;
+        }
+
+        /// <summary>
+        /// Sets the marker size used when volume is drawn as dots (chart type 1). Values below 1
+        /// are raised to 1. Other chart types ignore the size, but it is kept for a later switch
+        /// to dots. Applies from the next draw.
+        /// </summary>
+        public void SetDotSize(int size)
+        {
+            if (size < 1)
+                size = 1;
+            dotSize = size;
+        }
+
+        public int GetDotSize()
+        {
+            return dotSize;
+        }
+
         public override void DrawActivePointers(net.awt.Graphics g, int bar, int xLocation, double yVal, bool drawMousePrice)
         {
             // RawVolume is currently a special case that displays ints
@@ -115,19 +164,19 @@
             // If the chart type isn't set yet set a default.
             if (volumeDataRepresentation == null)
                 SetChartType(chartType);
-            // Alpha 50 makes the overlaid volume translucent.
+            // underPriceAlpha decides how translucent the overlaid volume is.
             volumeDataRepresentation.styleConstants = styleConstants;
             net.awt.Color techPriceColor = styleConstants.priceColor;
             volumeColor = new net.awt.Color(techPriceColor.GetRed(), techPriceColor.GetGreen(),
-                techPriceColor.GetBlue(), 50);
+                techPriceColor.GetBlue(), underPriceAlpha);
 
             Gc volGc = volumeDataRepresentation.gc;
-            // Dots (type 1) are filled size-4 markers with a transparent outline; every other type
-            // uses marker style -1 and the same color for both line and fill.
+            // Dots (type 1) are filled markers of size dotSize with a transparent outline; every
+            // other type uses marker style -1 and the same color for both line and fill.
             if (chartType == 1)
             {
                 volGc.SetMarkerStyle(0);
-                volGc.SetMarkerSize(4);
+                volGc.SetMarkerSize(dotSize);
                 volGc.SetLineColor(Gc.TRANSPARENT);
                 volGc.SetFillColor(volumeColor);
             }
@@ -188,7 +237,7 @@
             if (chartType == 1)
             {
                 volGc.SetMarkerStyle(0);
-                volGc.SetMarkerSize(4);
+                volGc.SetMarkerSize(dotSize);
                 volGc.SetLineColor(Gc.TRANSPARENT);
                 volGc.SetFillColor(volumeColor);
             }
